JsonObject2 gives callers no say in what a repeated key does. Every pair goes straight to the Add method of the map, so input where a later value should override an earlier one has to be cleaned up before the object is built. Let whoever creates an object choose that a repeated key replaces the stored value, for the empty object and for both ways of filling it, and let them read that choice back. It should also cover keys that only coincide once references are resolved, where the resolved entry wins. Default behaviour and equality must stay as they are.

JsonObject2 keeps its pairs in one map, entries, and each path that fills it ends in entries.Add. The pairs constructor calls entries.Add(pair), the four public Add overloads call entries.Add with the key and value, and the key pass of VisitTarget calls entries.Add(pair.Value, value) after removing the old key. None of these calls looks first to see whether the key is already there.

What happens on a repeated key is therefore left to ObjectMap. It most likely throws, as dictionary types usually do on Add, but JsonObject2 itself has no opinion and offers no setting. A caller with layered input, where a later value is meant to override an earlier one, has to remove duplicates before building the object. The string overloads make this more awkward, because the caller's strings only become map keys once they are wrapped in NameReference.

Take a sequence that yields a→1 and then a→2. Today the second pair goes to entries.Add with a key that is already present, so the constructor probably throws and no object comes back. With the new choice set to true, Store finds a through TryGetValue and calls entries.Set, so the object ends up holding a→2. With the choice set to false, Store skips the lookup and calls entries.Add for both pairs, so the map still decides what the second one does.

The choice has to be known before the first pair is stored, and two of the constructors store pairs themselves. A setter next to SetMetadata would come too late for them. So I make it a constructor argument kept in a readonly field, and I add a constructor that takes only the flag, for objects that are filled through Add afterwards. A readonly field also means that one object cannot treat its early keys one way and its late keys another.

I add overloads instead of an optional parameter on the existing constructors. The one-argument signatures stay as they are, and each passes false to its two-argument counterpart. The parameterless constructor leaves the field at its default, which is also false. Existing construction calls therefore keep binding to the same signatures and get the non-replacing mode. In the items constructor the flag must be assigned before the loop starts. I still have to check that the loop stores through the Add(TreeNode, TreeNode) overload and not directly on entries, because that is what makes it honour the flag.

The replace-or-add decision belongs in one private method, Store, which all the Add overloads call. Repeating the lookup in each overload would invite one of them to drift. I give the helper its own name instead of sending the string overloads through Add(TreeNode, TreeNode), so overload resolution between TreeNode and string parameters never comes into question. The strings are still wrapped in NameReference first, so "a" given as a string meets an earlier "a" whenever the map treats the two NameReference keys as equal.

Inside Store I do not simply call entries.Set for every pair when replacement is on. Set is a natural way to overwrite an existing entry, but whether it also inserts a missing key depends on the map, and I do not want to rely on that. Checking with TryGetValue and then choosing Set or Add is correct either way. The cost is one extra lookup per pair, and only when the flag is true, because the condition tests the flag first.

The pairs constructor changes slightly even in the default mode, since it now passes pair.Key and pair.Value separately instead of handing over the whole pair. The two forms of Add on the map should behave alike, as they do on the standard dictionary interfaces, but this is worth confirming in ObjectMap. The order of storing does not change, because the loop still follows the sequence.

Resolution is the less obvious place where keys can collide. Suppose the map holds a reference key r→1 and a literal key a→2, and r resolves to a. The key pass reads 1, removes r and then calls entries.Add(a, 1) while a is already present. That call probably throws, and by then r is gone, so the object is left with only a→2. An object that was asked to accept repeated keys should not fail at this later step, so the pass goes through Store as well.

That raises the question of which value should win. With the flag on, the example ends as a→1, because the resolved entry is stored after the literal one, even if the literal was written later in the input. Following the written order instead would mean tracking a position for every entry, and I do not know that the map preserves one. I prefer a simple rule that can be stated: a resolved key counts as stored at the moment it is resolved. The comment beside the call says so, because a reader could easily expect the opposite.

The flag governs how an object accepts pairs and is not part of its content, so it takes no part in equality. Two objects that hold the same pairs should stay equal even if one of them was built to replace duplicates. The comment on Equals already says that enumeration order and metadata are ignored, so I extend it to name the flag. I also add a getter in the style of GetMetadata, so that code handed an object can tell which mode it is in.

Tests should build an object from a→1, a→2 with the flag true, through the pairs, through alternating items and through the string Add overload, and expect a single entry a→2 each time. The same input without the flag should give whatever ObjectMap does today. A resolution test should use r→1 and a→2 and expect only a→1, and another should have two references resolve to the same key and expect one remaining entry. A last test should compare two objects with equal pairs and different flags and expect them to be equal.

@@ -6,17 +6,38 @@
 	/// place.
 	/// </summary>
 	private readonly IdMap<TreeNode, TreeNode> entries = new ObjectMap<TreeNode, TreeNode>();
+	/// <summary>
+	/// When true, storing a pair whose key is already in the map replaces the value held there.
+	/// When false, every pair goes straight to the Add method of the map.
+	/// </summary>
+	private readonly bool replaceDuplicates;
 	public JsonObject2()
 	{
 	}
 	/// <summary>
+	/// Creates an empty object. Pass true to let a repeated key replace the earlier value.
+	/// </summary>
+	public JsonObject2(bool replaceDuplicates)
+	{
+		this.replaceDuplicates = replaceDuplicates;
+	}
+	/// <summary>
 	/// Pairs are copied into the map in the order the sequence yields them.
 	/// </summary>
 	public JsonObject2(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TreeNode, TreeNode>> pairs)
-	{
+		: this(pairs, false)
+	{
+	}
+	/// <summary>
+	/// Pairs are copied in the same order. When replaceDuplicates is true, the last pair yielded
+	/// for a key supplies its value.
+	/// </summary>
+	public JsonObject2(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<TreeNode, TreeNode>> pairs, bool replaceDuplicates)
+	{
+		this.replaceDuplicates = replaceDuplicates;
 		foreach (System.Collections.Generic.KeyValuePair<TreeNode, TreeNode> pair in pairs)
 		{
-			entries.Add(pair);
+			Store(pair.Key, pair.Value);
 		}
 	}
 	/// <summary>
@@ -24,7 +45,16 @@
 	/// added, so [a, b, c] stores a→b and then throws on c.
 	/// </summary>
 	public JsonObject2(System.Collections.Generic.IEnumerable<TreeNode> items)
-	{
+		: this(items, false)
+	{
+	}
+	/// <summary>
+	/// Items alternate in the same way, and an odd count throws. When replaceDuplicates is true,
+	/// the last value given for a key is the one kept.
+	/// </summary>
+	public JsonObject2(System.Collections.Generic.IEnumerable<TreeNode> items, bool replaceDuplicates)
+	{
+		this.replaceDuplicates = replaceDuplicates;
 		entries = new ObjectMap<TreeNode, TreeNode>();
 		using (System.Collections.Generic.IEnumerator<TreeNode> enumerator = items.GetEnumerator())
 		{
@@ -43,6 +73,13 @@
 	{
 		return entries;
 	}
+	/// <summary>
+	/// Tells whether a repeated key replaces the earlier value. Fixed when the object is created.
+	/// </summary>
+	public bool GetReplaceDuplicates()
+	{
+		return replaceDuplicates;
+	}
 	public DispatchMode GetMetadata()
 	{
 		return metadata;
@@ -51,24 +88,40 @@
 	{
 		metadata = value;
 	}
+	/// <summary>
+	/// A key that is already present has its value replaced if the object was created with
+	/// replaceDuplicates true. The other Add overloads follow the same rule.
+	/// </summary>
 	public void Add(TreeNode key, TreeNode value)
 	{
+		Store(key, value);
+	}
+	/// <summary>
+	/// The string overloads wrap each string in a NameReference before storing it.
+	/// </summary>
+	public void Add(string key, TreeNode value)
+	{
+		Store(new NameReference(key), value);
+	}
+	public void Add(TreeNode key, string value)
+	{
+		Store(key, new NameReference(value));
+	}
+	public void Add(string key, string value)
+	{
+		Store(new NameReference(key), new NameReference(value));
+	}
+	private void Store(TreeNode key, TreeNode value)
+	{
+		TreeNode existing;
+		// Set is used only for a key known to be present, so nothing depends on whether it would
+		// also insert a missing one.
+		if (replaceDuplicates && entries.TryGetValue(key, out existing))
+		{
+			entries.Set(key, value);
+			return;
+		}
 		entries.Add(key, value);
-	}
-	/// <summary>
-	/// The string overloads wrap each string in a NameReference before storing it.
-	/// </summary>
-	public void Add(string key, TreeNode value)
-	{
-		entries.Add(new NameReference(key), value);
-	}
-	public void Add(TreeNode key, string value)
-	{
-		entries.Add(key, new NameReference(value));
-	}
-	public void Add(string key, string value)
-	{
-		entries.Add(new NameReference(key), new NameReference(value));
 	}
 	/// <summary>
 	/// Replaces NamedReference2 keys and values with whatever registry.Resolve returns for their
@@ -127,7 +180,9 @@
 			// and add the value under the resolved key.
 			value = entries.Get(pair.Key);
 			entries.Remove(pair.Key);
-			entries.Add(pair.Value, value);
+			// The resolved key may already be in the map. With replaceDuplicates true, the entry
+			// being moved wins, because it counts as stored now, wherever it was first written.
+			Store(pair.Value, value);
 		}
 	}
 	public override void VisitSource(ISourceVisitor visitor)
@@ -136,8 +191,8 @@
 	}
 	/// <summary>
 	/// Two objects are equal when they are the same kind, have the same number of pairs, and each
-	/// key here maps in the other to a value that TreeNode.AreEqual accepts. Enumeration order and
-	/// metadata play no part.
+	/// key here maps in the other to a value that TreeNode.AreEqual accepts. Enumeration order,
+	/// metadata and replaceDuplicates play no part.
 	/// </summary>
 	public override bool Equals(object obj)
 	{
